A work order only exposes HISTKEY, as WorkOrderNumber. Who added or last changed it, and when, is held on the component but cannot be read through it. Callers need these audit values read-only, so they can show them without going behind the component.

The header comment says the component keeps five column values in its nested WorkOrderData object. Only HISTKEY is exposed, as the integer WorkOrderNumber. The other four are ADDBY, ADDDTTM, MODBY and MODDTTM, the audit columns. Code holding a WorkOrder can only reach them by casting UnderlyingDataStore to WorkOrderData and reading the public fields. That store is marked for framework visibility, so it is not something ordinary callers should depend on.

I want four plain getters, AddedBy, AddedDateTime, LastModifiedBy and LastModifiedDateTime, each returning the matching field of _workOrderData. These names probably match what the module's schema already uses for these columns, so binding by property name should line up. I make them read-only on purpose. The WorkOrderNumber setter has to track dirty state, set or clear the null flag, reset IsValid and IsLoaded, notify the parent and raise a change event. Who created or modified a record is for the framework and the database to fill in, not callers. A setter would mean copying all of that bookkeeping only to invite wrong audit data. A getter-only property needs no dirty or null handling. The getters are virtual, like WorkOrderNumber, so subclasses can still override them.

I leave IWorkOrder alone. Adding members to the interface would break any other implementer in the program. The new properties hang off the class only, so the Requisition code that uses a work order number is unaffected. The header comment needs one more sentence so it no longer implies that HISTKEY is the only column exposed.

The getters return exactly what the data store holds, with no conversion. Take a record loaded with ADDBY "ADMIN" and MODDTTM of 2024-03-01 10:00. Today those values can only be read from the WorkOrderData fields. After this change AddedBy gives "ADMIN" and LastModifiedDateTime gives 2024-03-01 10:00. A freshly constructed work order probably returns the default values that SetDefaultValues assigns. A test should check that each getter mirrors its field after a Copy or load. It should also check that reading the getters never marks the data dirty and raises no property-changed event.

@@ -1,6 +1,7 @@
 /*
  * Binds a work order to a row of the HISTORY table, exposing its HISTKEY column as the integer
- * WorkOrderNumber. The component keeps the five column values in a nested WorkOrderData object.
+ * WorkOrderNumber and its audit columns ADDBY, ADDDTTM, MODBY and MODDTTM as read-only
+ * properties. The component keeps the five column values in a nested WorkOrderData object.
  * The property setter, SetDefaultValues and the framework, through UnderlyingDataStore, all work
  * on that one object. Schema metadata for HISTORY is built lazily under a lock into a static table
  * that every WorkOrder shares, and GetTheSchemaTable appends parent-class columns on each call.
@@ -161,6 +162,32 @@
 				if (bChanged)
 					InternalOnPropertyChanged("HISTKEY", _workOrderData.HISTKEY);
 			}
+		}
+
+		#endregion
+
+		#region Audit Properties
+
+		// Read-only: the audit columns are maintained by the framework and the database, so they
+		// are not marked dirty or raised as property changes from here.
+		public virtual string AddedBy
+		{
+			get { return _workOrderData.ADDBY; }
+		}
+
+		public virtual System.DateTime AddedDateTime
+		{
+			get { return _workOrderData.ADDDTTM; }
+		}
+
+		public virtual string LastModifiedBy
+		{
+			get { return _workOrderData.MODBY; }
+		}
+
+		public virtual System.DateTime LastModifiedDateTime
+		{
+			get { return _workOrderData.MODDTTM; }
 		}
 
 		#endregion
